Writing back IQC recheck results accepts batches that cannot be right. If the same recheck record appears twice in one call, both results are applied to it, and a negative qualified or unqualified quantity is taken as it comes. Such a batch should be refused as a whole, before anything is written, with an error naming the recheck numbers concerned. Valid batches and the existing error messages must behave as they do now.

Before it opens its transaction, UpdateIqcRecheck checks the loaded records: any whose QuaInspectionState is not Created is collected into err, and one error lists them. That looks only at the stored records, never at the incoming items as a set. A repeated item therefore slips through, because its record is still Created when the check runs, and the check does not run again between the first result and the second. The quantities in the items are not looked at there either.

Take a batch with two items for IqcRecheckId 7, number R7, the first reporting 10 qualified and the second 10 unqualified. Today record 7 is Created, err stays empty, the transaction opens and both items are worked through, so QuaInspection receives the same record twice with contradictory results. With the new check, repeatedNos holds R7 and the call ends with 同一IQC复检单不能重复回写[R7]. Likewise, a single item R8 with QualifiedQty -5 and UnQualifiedQty 15 passes the state check today; it will now be refused with a message naming R8. QuaInspection may have some defence of its own, which still has to be checked, but a bad batch is better stopped before it gets that far.

I considered keeping only the last item for a repeated id. That means guessing which of two results the sender intended, and for a quality decision a silent guess is worse than a refusal. Re-reading the state inside the loop would also catch the repeat, but only after the first result has been processed, and it would describe the problem as a wrong state when the real fault is in the input. Grouping the items by IqcRecheckId says exactly what is wrong.

I place both checks after the state check and ahead of the transaction scope. A batch that already fails on state keeps its present message, and nothing has been written when the new errors are raised. As with the state error, each check puts all its offending numbers into one message joined with "、", so the sender can correct every item with that fault at once. One order does change: an id that matches no record and is also repeated or has a negative quantity now gets the repeat or negative-quantity message first, since the missing-record error arises only inside the scope. Zero quantities stay allowed, because a fully qualified or fully unqualified result naturally has a zero on one side. An empty batch has no groups and no negative values, so neither check fires.

InspectionController is registered as the IIqcRecheck service, so senders will see these refusals as the same ValidationException type they already get for a wrong state. The summary at the top of the file should mention the two rules. Tests should pin down a repeated id, a negative value in each quantity separately, a batch of distinct ids with a zero quantity that still goes through, and a record not in state Created that still gives the old message even when it is repeated.

@@ -4,8 +4,9 @@
  * CreateInvInspection. CreateInvInspection saves an inspection header, one detail line and serial
  * rows in one WMS transaction, runs Inspection on the new header, fills the scan reply and locks
  * the labels. UpdateIqcRecheck copies recheck results onto the matching IQC recheck records and
- * passes each one to QuaInspection inside a single transaction. GetInspLotLpnOnhands builds a
- * stock query from label data.
+ * passes each one to QuaInspection inside a single transaction. It refuses a batch that names the
+ * same recheck record twice or carries a negative quantity. GetInspLotLpnOnhands builds a stock
+ * query from label data.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +225,27 @@
             iqcRechecks.Where(p => p.QuaInspectionState != QuaInspectionState.Created)
                 .ForEach(p => { err.Add("单号{0}".L10nFormat(p.No)); });
             if (err.Count > 0) throw new ValidationException("存在不是报检状态的IQC复检单[{0}]".L10nFormat(string.Join("、", err)));
+            // The state check above runs once, before any result is applied, so it cannot notice a
+            // record that appears twice in the batch. Such a batch is rejected here, because there
+            // is no way to tell which of the results is the intended one.
+            var repeatedNos = iqcRecheckDatas.GroupBy(p => p.IqcRecheckId)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.First().IqcRecheckNo)
+                .ToList();
+            if (repeatedNos.Count > 0)
+            {
+                throw new ValidationException("同一IQC复检单不能重复回写[{0}]".L10nFormat(string.Join("、", repeatedNos)));
+            }
+            // Zero is a normal value for either quantity, for example when everything is qualified.
+            // Only negative values are rejected.
+            var negativeQtyNos = iqcRecheckDatas
+                .Where(p => p.QualifiedQty < 0 || p.UnQualifiedQty < 0)
+                .Select(p => p.IqcRecheckNo)
+                .ToList();
+            if (negativeQtyNos.Count > 0)
+            {
+                throw new ValidationException("IQC复检单[{0}]的合格数量和不合格数量不能为负数".L10nFormat(string.Join("、", negativeQtyNos)));
+            }
             using (var transaction = DbAccesserFactory.TransactionScope("WMS", System.Data.IsolationLevel.Unspecified))
             {
                 // A data item with no matching loaded record throws inside the scope, so records
